Every case in the selection tests puts at most one hero on the field. The number-key selection is only checked for Alpha1, and the right-click order, the selection ring and the health bar are each checked against a single hero. Nothing shows that Alpha2 picks a second hero, that a move order reaches only the selected hero, or that damage or a shield on one hero leaves another hero's bar alone. Add cases with two heroes on the field so these per-hero behaviours are pinned down. The existing checks should stay as they are.

The existing cases exercise selection, move orders, camera control and health bars, but each one has one hero_fish on the field at most. The first test's comment says plainly that "Alpha2 with a single hero changes nothing", and that is the only time a number key other than Alpha1 is pressed. Whether Alpha2 selects a second hero when one exists is never checked. The same gap shows in the right-click test, where the one hero is both the selected unit and the only one that could move. The health-bar test uses one hero and one slime, so a bug that drove every hero's bar from a shared value would still pass.

What I want is a small set of cases where two heroes share the field and each behaviour has to land on the right one. I keep the spawn positions to ones the file already uses. (4, 0) is the usual hero spot. (6, -3) is a point the hero walks to and stops at in the right-click test, so it is almost certainly open ground. (3, 2.5) is where that test teleports the hero, which makes it a safe move target too. Game.Spawn is only ever called with whole-number coordinates here, so I spawn the second hero at (6, -3) and not at (3, 2.5).

The first new case covers the number keys. With two heroes and an archer minion spawned for the first hero, Alpha3 should still select nothing. The existing test shows that a minion does not count for Alpha2 when there is one hero, so with two heroes a minion probably does not take the third slot. Alpha2 should then select the second hero. The ring ("SelectedSignal") and the safe range ("SafeRange") should be reparented onto it, just as the first test checks for the tower and the single hero. Alpha1 should switch straight back to the first hero and show the skill button. The last part checks the reverse of the existing death check. When the hero that is not selected dies and two frames pass, the selection should stay on the first hero. After that, Alpha2 should change nothing, because only one hero is left. The existing test checks that death of the selected hero clears the selection. It never checks that an unrelated death leaves it alone, and a handler that clears on any hero's death would pass today.

The second new case covers move orders. Alpha1 selects the first hero, and a right-click at (3, 2.5) should set IsMoveRequested on that hero only. The distance from (4, 0) to (3, 2.5) is about 2.69. The existing case covers (4, 0) to (6, -3), which is about 3.61, in three seconds, so three seconds is enough here too. After those seconds the first hero should be within 0.36 of the target, the same tolerance the file already uses, and should have dropped its request. The second hero should still be within 0.36 of (6, -3) with no request. Then Alpha2 and a right-click at (4, 0) send the second hero back along the same 3.61 leg the existing case proves. The first hero must not pick up a new request from that click.

The third new case covers health bars. One hero takes 100 damage and the other takes none. The damaged hero's CanvasGroup alpha should be 1 and the other should stay at 0. With no shield, I expect the fill width to be taken over max HP alone. The existing case shows the width is the fraction 400/600 when max HP is 500 and the shield is 100, so with no shield 400 HP should give 400/500 = 0.8. The shield fill of the damaged hero should be inactive. The existing case only asserts that it is active when a shield is set, which implies it is probably hidden otherwise. Then I give the undamaged hero a 100 shield. Its shield fill should become active with width 100/600 and health width 500/600. The damaged hero's shield fill should stay hidden and its health width should stay 0.8.

To read the fills in the new case without copying the lookup, I lift the health_fill finder out of the existing health-bar test into a static helper with the same signature, Image Fill(Entity e). I add a matching ShieldFill helper for "shield_fill". The existing test then calls ShieldFill(hero) where it used to inline the same GetComponentsInChildren lookup. The local function goes away, because leaving it would shadow the new static one with identical code. Both lookups keep passing true for inactive children, which matters because the shield fill is expected to be hidden at times. Everything the existing test asserts stays as it is. Only the place where the lookup lives moves.

I considered folding a second hero into the existing first test instead of writing a new one. That test later spawns a new hero after the first dies and relies on Alpha1 picking it. With an extra hero alive, Alpha1 would probably pick whichever comes first in the hero list, and that would change what the existing assertions mean. A separate case keeps the original sequence intact and makes each new failure point at one behaviour.

I also considered a Theory over hero indices. But the checks for Alpha1 and Alpha2 are not symmetric here. One hero dies partway through, and the minion must not occupy a slot. Spelling the sequence out reads more clearly than parameterising it.

The edge cases are mostly about order and timing. Alpha3 comes first while nothing is selected, so a stray selection cannot hide behind an existing one. The death check reuses "frames 2", because the existing case shows that is enough for the selection handler to react. For the move case, agents could in principle push each other. The two heroes start about 3.6 apart and the first hero's target moves it away from the second, so the 0.36 tolerance should hold.

I also update the file's header comment. It currently describes the inputs and where state is read from. I add a sentence that some cases put two heroes on the field, and check that number keys, move orders and health bars each act on one hero only. Without that sentence the comment would undersell what the file covers.

The names the rest of the program might rely on do not change. The test class keeps its name, the existing Fact methods keep their names and bodies apart from the helper swap, and Ui, Selected and Radius are untouched. The new helpers are static and private to the class like the existing ones. They need only Image and Entity, which are already imported through UnityEngine.UI and Entities.

Compared with today, the first new case gives the following. At present nobody checks what Alpha2 does with two heroes. After the change, Alpha2 must return the second spawned hero and move the ring to it, and Alpha1 must bring both back. For the bar case, a shared-state bug that showed 400/500 on both heroes would pass every current assertion. The new case fails it, because the undamaged hero must keep alpha 0 and, once shielded, show health at 500/600.

@@ -2,7 +2,8 @@
  * Checks entity selection by click or number key, the range rings and action buttons shown for the
  * selection, right-click move orders, camera pan and zoom, and health bars. Input goes through
  * Game.Run command strings, and the state is read from SelectHandler.Main, TDGame.MainCamera and
- * UI objects found by name under Scene.Root.
+ * UI objects found by name under Scene.Root. Some cases put two heroes on the field and check that
+ * number keys, move orders and health bars each act on one hero only.
  */
 using System.Linq;
 using Cores;
@@ -19,6 +20,11 @@
     /// The radius is the distance of the LineRenderer's first point from its local origin.
     /// </summary>
     static float Radius(GameObject range) => range.GetComponent<LineRenderer>().GetPosition(0).magnitude;
+    /// <summary>
+    /// The health and shield fills of an entity's bar, found by name even while inactive.
+    /// </summary>
+    static Image Fill(Entity e) => e.GetComponentsInChildren<Image>(true).First(i => i.name == "health_fill");
+    static Image ShieldFill(Entity e) => e.GetComponentsInChildren<Image>(true).First(i => i.name == "shield_fill");
 
     [Fact]
     public void ClickOrKeySelectsAndShowsRangesRingAndActions()
@@ -79,6 +85,36 @@
     }
 
     [Fact]
+    public void NumberKeysSelectEachHeroInSpawnOrder()
+    {
+        Game.Start();
+        GameObject ring = Ui("SelectedSignal"), safe = Ui("SafeRange");
+        var first = Game.Spawn("hero_fish", 4, 0);
+        var second = Game.Spawn("hero_fish", 6, -3);
+        // Minions take no number: with two heroes and a minion, Alpha3 still selects nothing.
+        SpawnSystem.Main.SpawnMinion("minion_archer", 1, first).GetAwaiter().GetResult();
+        Game.Run("key Alpha3");
+        Assert.Null(Selected);
+        // Alpha2 selects the second hero, and the ring and safe range move onto it.
+        Game.Run("key Alpha2");
+        Assert.Same(second, Selected);
+        Assert.Same(second.transform, ring.transform.parent);
+        Assert.Same(second.transform, safe.transform.parent);
+        // Alpha1 switches straight back to the first hero.
+        Game.Run("key Alpha1");
+        Assert.Same(first, Selected);
+        Assert.Same(first.transform, ring.transform.parent);
+        Assert.True(Ui("skill").activeSelf);
+        // The death of the hero that is not selected leaves the selection on the first hero.
+        second.TakeDamage(1000);
+        Game.Run("frames 2");
+        Assert.Same(first, Selected);
+        // With one hero left, Alpha2 changes nothing.
+        Game.Run("key Alpha2");
+        Assert.Same(first, Selected);
+    }
+
+    [Fact]
     public void RightClickOrdersTheSelectedHeroToThePoint()
     {
         Game.Start();
@@ -103,6 +139,32 @@
     }
 
     [Fact]
+    public void RightClickMovesOnlyTheSelectedHero()
+    {
+        Game.Start();
+        var first = Game.Spawn("hero_fish", 4, 0);
+        var second = Game.Spawn("hero_fish", 6, -3);
+        // The order goes to the hero picked by Alpha1; the second hero gets none.
+        Game.Run("key Alpha1", "mouse 3 2.5", "click 1");
+        Assert.True(first.IsMoveRequested);
+        Assert.False(second.IsMoveRequested);
+        // The first hero arrives within 0.36 of (3, 2.5) and drops the request, while the second
+        // hero stays where it was spawned.
+        Game.Run("seconds 3");
+        Assert.False(first.IsMoveRequested);
+        Assert.InRange(Vector2.Distance(first.transform.position, new Vector2(3, 2.5f)), 0, 0.36f);
+        Assert.InRange(Vector2.Distance(second.transform.position, new Vector2(6, -3)), 0, 0.36f);
+        // After Alpha2, a right-click at (4, 0) orders only the second hero.
+        Game.Run("key Alpha2", "mouse 4 0", "click 1");
+        Assert.True(second.IsMoveRequested);
+        Assert.False(first.IsMoveRequested);
+        Game.Run("seconds 3");
+        Assert.False(second.IsMoveRequested);
+        Assert.InRange(Vector2.Distance(second.transform.position, new Vector2(4, 0)), 0, 0.36f);
+        Assert.InRange(Vector2.Distance(first.transform.position, new Vector2(3, 2.5f)), 0, 0.36f);
+    }
+
+    [Fact]
     public void DragPansAndScrollZoomsInsideTheMap()
     {
         Game.Start();
@@ -134,7 +196,6 @@
     {
         Game.Start();
         var hero = Game.Spawn("hero_fish", 4, 0);
-        Image Fill(Entity e) => e.GetComponentsInChildren<Image>(true).First(i => i.name == "health_fill");
         var group = hero.heathBar.GetComponent<CanvasGroup>();
         // At full health the bar is hidden, with alpha 0.
         Assert.Equal(0, group.alpha);
@@ -146,7 +207,7 @@
         hero.Shield = 100;
         hero.TakeDamage(200);
         hero.Shield = 100;
-        var shield = hero.GetComponentsInChildren<Image>(true).First(i => i.name == "shield_fill");
+        var shield = ShieldFill(hero);
         Assert.Equal(1, group.alpha);
         // Widths are taken over max HP plus shield, 500 + 100 = 600, so health is 400/600 and
         // shield is 100/600.
@@ -154,4 +215,27 @@
         Assert.True(shield.gameObject.activeSelf);
         Assert.Equal(100 / 600f, ((RectTransform)shield.transform).sizeDelta.x, 3);
     }
+
+    [Fact]
+    public void HealthBarsBelongToEachHero()
+    {
+        Game.Start();
+        var hurt = Game.Spawn("hero_fish", 4, 0);
+        var whole = Game.Spawn("hero_fish", 6, -3);
+        // Damage to one hero shows that hero's bar only; the other bar stays hidden at full health.
+        hurt.TakeDamage(100);
+        Assert.Equal(1, hurt.heathBar.GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(0, whole.heathBar.GetComponent<CanvasGroup>().alpha);
+        // With no shield the width is taken over max HP alone, 400/500, and the shield fill is hidden.
+        Assert.Equal(400 / 500f, ((RectTransform)Fill(hurt).transform).sizeDelta.x, 3);
+        Assert.False(ShieldFill(hurt).gameObject.activeSelf);
+        // A shield on the other hero shows its own shield fill, with widths over 500 + 100 = 600,
+        // and leaves the first hero's bar as it was.
+        whole.Shield = 100;
+        Assert.True(ShieldFill(whole).gameObject.activeSelf);
+        Assert.Equal(100 / 600f, ((RectTransform)ShieldFill(whole).transform).sizeDelta.x, 3);
+        Assert.Equal(500 / 600f, ((RectTransform)Fill(whole).transform).sizeDelta.x, 3);
+        Assert.False(ShieldFill(hurt).gameObject.activeSelf);
+        Assert.Equal(400 / 500f, ((RectTransform)Fill(hurt).transform).sizeDelta.x, 3);
+    }
 }
